A store behavior can only have its step run on every single update. Work that is fine at a slower pace still costs a call per frame, or each behavior has to keep its own counter. Let a behavior ask for its step to run once every given number of updates, starting with the next one. Behaviors that ask for nothing keep running every update, and a recycled behavior must not inherit an earlier pace.

Today Update has one rule: if fun is set, it is called. FairStoreEntity adds the current behavior's Update to its behaviorFun, so the step most likely runs once per frame for each store. A behavior that wants to act less often has to count calls inside its own step and reset that counter itself when it is recycled. The pace belongs next to fun, because the base class already decides when fun runs and already clears it in ExitBehavior.

I add a protected SetFun that takes the action and an interval, with two private fields behind it: funInterval, which starts at 1, and funWait, the number of updates still to skip. I count Update calls rather than seconds because Update receives no elapsed time and the class has no clock of its own. That makes the pace follow the frame rate, which suits thinning out work but not exact timing. I keep fun as a protected field, since subclasses elsewhere probably assign it directly. With the default interval of 1, such an assignment still runs on every call.

With an interval of 3 and seven calls to Update, the present code can only run the step seven times. With the new code the first call finds funWait at 0, sets it to 2 and runs the step; the next two calls only count down. The step therefore runs on calls 1, 4 and 7. With an interval of 1, funWait is set to 0 each time and all seven calls run it, as they do now. An interval of 0 or below is treated as 1, so a careless value cannot stop the step or produce a negative count.

The order inside Update matters. A step may make the store switch behavior, which leads FairStoreEntity to call ExitBehavior and recycle this instance while fun is still on the stack. If funWait were written after the call, it would leave a stale count on an instance already back in the pool. So I write it before calling fun, and whatever ExitBehavior or a nested SetFun stores is what remains. For the same reason ExitBehavior puts both numbers back to their starting values beside fun, otherwise the next store to get the instance could inherit a slow pace. One consequence deserves a comment: assigning fun directly after SetFun keeps the interval already chosen, and only SetFun or leaving the behavior changes it.

Tests need a small subclass that exposes SetFun. They should pin down the runs on calls 1, 4 and 7 for an interval of 3, a run on every call for direct assignment and for an interval of 0, and an immediate run on the next update when a step itself calls SetFun. A last case should exit from within a slow step, enter again with fun assigned directly, and expect a run on every update.

@@ -2,7 +2,8 @@
  * Pools store-wide behaviors per FairStoreBehaviorType and gives each a per-frame step.
  * GetBehavior reuses the oldest pooled instance of a type or builds a new one. RecoveryBehavior
  * files an instance back under its own type field; FairStoreEntity exits a behavior before
- * recycling it. Update runs whatever action a behavior has put in fun.
+ * recycling it. Update runs whatever action a behavior has put in fun, on every call unless the
+ * behavior asked for a longer interval through SetFun.
  */
 using System.Collections.Generic;
 
@@ -55,10 +56,30 @@
     }
 
     protected System.Action fun;
+    // fun runs on one Update call out of every funInterval.
+    private int funInterval = 1;
+    // Update calls still to skip before fun runs again.
+    private int funWait = 0;
+    // Sets fun and runs it once every interval Update calls, starting with the next one.
+    // An interval below 1 counts as 1. Assigning fun directly keeps the current interval.
+    protected void SetFun(System.Action _fun, int interval)
+    {
+        fun = _fun;
+        funInterval = interval < 1 ? 1 : interval;
+        funWait = 0;
+    }
     public virtual void Update()
     {
         if(fun != null)
         {
+            if(funWait > 0)
+            {
+                funWait--;
+                return;
+            }
+            // Set before the call: fun may call SetFun or lead to ExitBehavior, and the values
+            // those leave behind must stand.
+            funWait = funInterval - 1;
             fun();
         }
     }
@@ -69,8 +90,11 @@
     public virtual void ExitBehavior()
     {
         storeEty = null;
-        // Clearing fun stops a recycled instance from running its last step.
+        // Clearing fun stops a recycled instance from running its last step, and resetting the
+        // interval stops it from keeping its last pace.
         fun = null;
+        funInterval = 1;
+        funWait = 0;
     }
 }
 
